The filter tools on the View menu can fall out of step with the two grids. Turning the filter row off fails if either grid has no bands. If only the details grid has none, filtering goes off in the deployment grid but stays on in the details grid. Choosing And or Or changes how conditions combine but leaves both tools' check marks alone, so the menu can show both or neither until the next tool refresh. Turning filtering off should work for a grid without bands, and exactly one of And and Or should show as checked straight after a click, matching the deployment grid.

The View filter tools have two jobs: change both grids in the same way, and leave the menu showing what the grids really do. I find two places where they fall short. One is the path that turns the filter row off. The other is the pair of handlers that choose between And and Or. Both end with a menu that disagrees with a grid, so I treat them as one problem.

I start with the filter row. When its tool is unchecked, the handler goes straight to DisplayLayout.Bands[0] on deploymentGrid to clear the filters, resets FilterUIType and AllowRowFiltering, refreshes, and then does the same for detailsGrid. Neither index is preceded by a look at Bands.Count. The comment there admits as much: it relies on each grid having at least one band. A grid with nothing bound to it has none, and the index throws.

The column-icon handler performs the very same switch-off, and there each ClearAllFilters call sits behind a Bands.Count test. So the correct behaviour is already known and written down. The steps exist as separate copies per grid and per handler, and two of those copies lack the test. That repetition is the cause, and the missing test is its symptom.

Take a case where deploymentGrid has one band, detailsGrid has zero, and both are showing a filter row. Unchecking the tool today clears deploymentGrid, sets it to LabelIcons with AllowRowFiltering False, and refreshes it. Then Bands[0] on detailsGrid throws, so detailsGrid keeps FilterRow and AllowRowFiltering True. The tool is unchecked, one grid agrees with it and the other does not. If deploymentGrid is the one with zero bands, the exception comes first and neither grid changes at all.

With the new code the same click passes each grid to DisableRowFiltering. For deploymentGrid the count is 1, so its filters are cleared. For detailsGrid the count is 0, so clearing is skipped, but FilterUIType still becomes LabelIcons, AllowRowFiltering still becomes False, and Refresh still runs. Both grids finish in the off state the tool shows. For grids that do have bands, the calls and their order are what they are now.

I could simply wrap the two unguarded calls in the test the other handler uses. That would stop the exception, but it would leave four copies of one rule, and a missed copy is exactly how this came about. Having both handlers share one method for switching off makes the band test part of the operation itself. I leave the branches that switch filtering on alone, because setting Override properties needs no band.

Next, And and Or. Each handler writes its operator to band 0's ColumnFilters in both grids, with a band test for each, and then it is finished. It touches neither StateButtonTool. A state button flips its own Checked value when clicked, so the handler has to settle the marks if they are to mean anything, and today it does not. Unless the toolbar definition ties the two tools together, which I should check in the designer, the marks drift apart from the operator.

Suppose the operator is And, with And checked and Or unchecked. A click on Or flips Or to checked and sets LogicalOperator to Or in both grids, but And is still checked, so the menu shows two answers. Suppose instead the user clicks And again. And flips to unchecked while the operator is set to And once more, so the menu shows no answer. In both cases the marks stay wrong until UpdateTools next runs. The rest of the program does call that after loading data, but that is no help to someone who has just opened the menu.

Under the new code, the first click sets Or in both grids, reads the operator back as not And, and leaves And unchecked and Or checked. The second click sets And again, reads it back as And, and puts the And mark back with Or unchecked. So a click on either tool always means "use this one", as it does now for the operator itself, and clicking a tool that is already checked does not turn it off. I considered reading Checked and treating an unchecked And as a request for Or, but that would change which operator an existing click selects, and nothing calls for that.

The marks come from the grid and not from the operator that was asked for. A grid without bands has nowhere to keep an operator. If deploymentGrid has zero bands and the user picks Or, nothing is stored there, and UpdateTools falls back to And in that state. If the handler showed Or, the next refresh would flip the menu back. Reading deploymentGrid with the same rule gives And straight away, and the two agree.

To make that agreement hold, the rule itself has to be shared. UpdateTools currently works it out in place: true when there are no bands, otherwise whether band 0's LogicalOperator equals And. I move that into IsFilterLogicalOperatorAnd and have UpdateTools call it, so viewLogicalOperatorAnd gets the same value as before in every case. Calling UpdateTools from the handlers would also fix the marks, but it refreshes far more than these two tools and would do so in the middle of a click.

Setting Checked from inside a click handler may raise the click event again, so re-entrancy matters. The And and Or handlers already set inViewFilterLogicalOpChange before their work and clear it in a finally block, presumably so that a nested handler returns at once. I keep that arrangement and put the check marks inside the guarded part. That way, unchecking And while Or is being applied cannot write And back to the grids, and the flag is still cleared if a grid or a tool throws.

The marks are set through toolbarsManager.Tools with a cast to StateButtonTool and a null test, so a tool of another kind is passed over. I set And first and Or second. If the two tools do turn out to be grouped somewhere, checking the right one last or first still leads to the same end state. The comment on the And handler also needs to say that the marks are settled after a click, since its present wording gives that job to UpdateTools alone.

Tests should pin down the combinations of band counts. With one band in deploymentGrid and none in detailsGrid, unchecking the filter row must not throw and must leave AllowRowFiltering False in both; the reverse arrangement should give the same result. For the operators, a click on Or from And should leave only Or checked, a repeat click on And should leave And checked, and a click on Or with no bands in deploymentGrid should leave And checked. Someone should also click through the menu in a running form, because how the toolbar raises its events is the one part I am inferring.

@@ -70,28 +70,8 @@
 					}
 					else
 					{
-						// An unbound grid has no bands, and indexing Bands[0] would throw, so
-						// clearing filters is skipped in that case.
-						if (this.deploymentGrid.DisplayLayout.Bands.Count != 0)
-						{
-							this.deploymentGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-						}
-
-						// FilterUIType goes back to LabelIcons while AllowRowFiltering becomes
-						// False. UpdateTools reads FilterUIType only when filtering is True, so
-						// neither filter tool shows as checked afterwards.
-						this.deploymentGrid.DisplayLayout.Override.FilterUIType = FilterUIType.LabelIcons;
-						this.deploymentGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-						this.deploymentGrid.Refresh();
-
-						if (this.detailsGrid.DisplayLayout.Bands.Count != 0)
-						{
-							this.detailsGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-						}
-
-						this.detailsGrid.DisplayLayout.Override.FilterUIType = FilterUIType.LabelIcons;
-						this.detailsGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-						this.detailsGrid.Refresh();
+						DisableRowFiltering(this.deploymentGrid);
+						DisableRowFiltering(this.detailsGrid);
 					}
 				}
 				finally
@@ -103,8 +83,9 @@
 
 		/// <summary>
 		/// Makes band 0's column filters in both grids require every condition to match. The tool's
-		/// Checked value is not read. UpdateTools checks And whenever deploymentGrid's operator is
-		/// And, and checks Or otherwise.
+		/// Checked value is not read: a click always selects And, even when the tool was already
+		/// checked. ApplyFilterLogicalOperator then sets the And and Or check marks by the same
+		/// rule that UpdateTools uses.
 		/// </summary>
 		[UltraToolHandler("viewFilterLogicalOpAnd")]
 		public void OnViewFilterLogicalOpAnd(ToolClickEventArgs e)
@@ -115,15 +96,7 @@
 				inViewFilterLogicalOpChange = true;
 				try
 				{
-					if (this.deploymentGrid.DisplayLayout.Bands.Count != 0)
-					{
-						this.deploymentGrid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.And;
-					}
-
-					if (this.detailsGrid.DisplayLayout.Bands.Count != 0)
-					{
-						this.detailsGrid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.And;
-					}
+					this.ApplyFilterLogicalOperator(FilterLogicalOperator.And);
 				}
 				finally
 				{
@@ -145,15 +118,7 @@
 				inViewFilterLogicalOpChange = true;
 				try
 				{
-					if (this.deploymentGrid.DisplayLayout.Bands.Count != 0)
-					{
-						this.deploymentGrid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
-					}
-
-					if (this.detailsGrid.DisplayLayout.Bands.Count != 0)
-					{
-						this.detailsGrid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
-					}
+					this.ApplyFilterLogicalOperator(FilterLogicalOperator.Or);
 				}
 				finally
 				{
@@ -194,17 +159,8 @@
 					}
 					else
 					{
-						// On this path Bands[0] is indexed without a band-count check, so it
-						// relies on each grid having at least one band.
-						this.deploymentGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-						this.deploymentGrid.DisplayLayout.Override.FilterUIType = FilterUIType.LabelIcons;
-						this.deploymentGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-						this.deploymentGrid.Refresh();
-
-						this.detailsGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-						this.detailsGrid.DisplayLayout.Override.FilterUIType = FilterUIType.LabelIcons;
-						this.detailsGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
-						this.detailsGrid.Refresh();
+						DisableRowFiltering(this.deploymentGrid);
+						DisableRowFiltering(this.detailsGrid);
 					}
 				}
 				finally
@@ -366,6 +322,68 @@
 			}
 
 			grid?.ShowColumnChooser();
+		}
+
+		/// <summary>
+		/// Clears band 0's filters in one grid and switches its row filtering off. Both filter
+		/// style handlers use it, so they leave a grid in the same state.
+		/// </summary>
+		private static void DisableRowFiltering(UltraGrid grid)
+		{
+			// An unbound grid has no bands, and indexing Bands[0] would throw, so clearing
+			// filters is skipped in that case.
+			if (grid.DisplayLayout.Bands.Count != 0)
+			{
+				grid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+			}
+
+			// FilterUIType goes back to LabelIcons while AllowRowFiltering becomes False.
+			// UpdateTools reads FilterUIType only when filtering is True, so neither filter tool
+			// shows as checked afterwards.
+			grid.DisplayLayout.Override.FilterUIType = FilterUIType.LabelIcons;
+			grid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+			grid.Refresh();
+		}
+
+		/// <summary>
+		/// Sets band 0's filter operator in both grids, then checks the matching And or Or tool and
+		/// unchecks the other. Callers set inViewFilterLogicalOpChange first, so a handler reached
+		/// through a Checked change here does nothing.
+		/// </summary>
+		private void ApplyFilterLogicalOperator(FilterLogicalOperator logicalOperator)
+		{
+			foreach (UltraGrid grid in new UltraGrid[] { this.deploymentGrid, this.detailsGrid })
+			{
+				if (grid.DisplayLayout.Bands.Count != 0)
+				{
+					grid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = logicalOperator;
+				}
+			}
+
+			// The operator is read back because a grid without bands cannot store it.
+			bool operatorIsAnd = this.IsFilterLogicalOperatorAnd();
+
+			StateButtonTool andTool = toolbarsManager.Tools["viewFilterLogicalOpAnd"] as StateButtonTool;
+			if (andTool != null)
+			{
+				andTool.Checked = operatorIsAnd;
+			}
+
+			StateButtonTool orTool = toolbarsManager.Tools["viewFilterLogicalOpOr"] as StateButtonTool;
+			if (orTool != null)
+			{
+				orTool.Checked = !operatorIsAnd;
+			}
+		}
+
+		/// <summary>
+		/// True when the And tool should show as checked, false when Or should. With no bands in
+		/// deploymentGrid, And is the default.
+		/// </summary>
+		private bool IsFilterLogicalOperatorAnd()
+		{
+			return 0 == this.deploymentGrid.DisplayLayout.Bands.Count
+				|| FilterLogicalOperator.And == this.deploymentGrid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator;
 		}
 
 		#region UpdateCountPanels Method
@@ -538,12 +556,7 @@
 					bool viewFixedRowIndicators = FixedRowIndicator.Button == this.deploymentGrid.DisplayLayout.Override.FixedRowIndicator;
 					bool viewFixedColumnIndicators = this.deploymentGrid.DisplayLayout.UseFixedHeaders;
 					bool viewGridHeaderSortMode = HeaderClickAction.Select != this.deploymentGrid.DisplayLayout.Override.HeaderClickAction;
-					// With no bands, And defaults to checked and Or to unchecked.
-					bool viewLogicalOperatorAnd = true;
-					if (0 != this.deploymentGrid.DisplayLayout.Bands.Count)
-					{
-						viewLogicalOperatorAnd = FilterLogicalOperator.And == this.deploymentGrid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator;
-					}
+					bool viewLogicalOperatorAnd = this.IsFilterLogicalOperatorAnd();
 
 					tools.SetToolEnabled("viewGroupBy", hasDataSource, this.toolbarsManager);
 					tools.SetToolChecked("viewGroupBy", viewGroupBy, this.toolbarsManager);
